Loading replicas always puts the feature service cards back into the service URL sort, descending. Someone who sorts by owner or by last sync date, or reverses the direction, loses that choice on every reload and has to pick it again.

A reload should keep the last sort applied, with its direction, and the displayed sort label should match. If no sort has been applied yet, the first load should still use service URL, descending. Picking sorts by label should work as it does today: the same sort again reverses the direction, and a different sort starts descending.

The problem sits at the end of LoadReplicas. Once the cards are built, the method sets IsCurrentOrderDescending to false and calls SortReplicas with the ByServiceURL label. Nothing there looks at the sort already in use, so every load that reaches this point overwrites it. The existing comment even says that a load ends with a descending service-name sort either way.

Take a user who has picked By Name twice, so that _currentSort is byName and the direction is ascending. On a reload the present lines set the direction flag to false, then SortReplicas sees that byName differs from byServiceName and sets the flag to true. The list ends up on ServiceName descending, and CurrentSortString holds the ByServiceURL label. With the new lines the same reload applies byName again with the flag still false, so the view sorts by Name ascending, then by DateCreated descending, and CurrentSortString holds the ByName label.

The second example is subtler. The user stays on the service URL sort but reverses it to ascending. The load sets the flag to false, which it already is, and SortReplicas then finds the same sort and flips the flag to true. The field survives but the direction does not. With the new lines _isCurrentOrderDescending is read as false and passed through unchanged, so the sort stays ascending.

It is tempting to keep calling SortReplicas from the load and just hand it the remembered label. That does not work cleanly, because SortReplicas treats a repeated label as a request to reverse. The load would have to set the opposite direction first so that the toggle lands on the right one, which is the same trick that makes the present code hard to follow. I prefer to separate the two concerns: SortReplicas decides which direction a pick means, and a private helper, ApplyReplicaSort, puts a given sort and direction into effect. The load then calls the helper directly.

The load also needs something the class lacks, which is a way from the current sort back to its label. SortReplicas maps label to enum value in a chain of if statements, and UpdateReplicaSort maps enum value to property names in a switch. A reverse mapping would be a third list of the same seven sorts, and all three would have to agree. I would rather describe each sort once, in SortDefinitions, with its enum value, label, property name and whether ties are broken by date. All the lookups then read that one table.

The label in each entry is a delegate, not a stored string. The present chain reads the resource on every call, while a static table of strings would fix the text when the class is first used. The delegate keeps the read at call time, so a label is always compared with, and displayed as, whatever the resource returns at that moment. On a reload this also means that CurrentSortString gets the current text and not a copy saved earlier.

The first load needs care because _currentSort starts as byDate, which does not mean that anybody chose it. If the load simply reapplied _currentSort, a fresh pane would open sorted by date, which is a visible change. So I add a flag, _isSortApplied, which ApplyReplicaSort sets. While it is false, the load applies byServiceName with descending set to true, which is the same outcome as today. I leave the initial byDate alone, because it also affects the first call to SortReplicas and any early call to UpdateReplicaSort.

The flag records that any sort has been applied, not that a user picked one. After a default load the current sort is byServiceName descending, so applying it again on the next load gives the same order as today. This avoids telling a user's choice apart from a default. It also covers a direction changed through IsCurrentOrderDescending itself, if the view does that, because the load reads the direction as it stands.

A sort can also be picked before the first load has finished, while the list is still empty or ReplicaList is null. UpdateReplicaSort returns early when ReplicaList is null, but the state is stored all the same. Today the load then discards that pick. With the flag set, the load honours it, which is what someone who clicks during a slow load would expect.

An unrecognized or null label keeps its present handling: IsSortSet becomes false, CurrentSortString takes the text that was passed in, and the view's sort is left alone. ApplyReplicaSort is not reached, so neither _currentSort nor the flag changes. A later reload then goes back to the last sort that was really applied and shows its label, or to the service URL default if there was none. That matches the order the cards are in better than leaving the unknown text in place.

The view's sort keys must come out exactly as the switch produces them. Name, owner, service name, replica ID and version each get DateCreated descending as a second key, while DateCreated and LastSyncDate stand alone. I keep the oddity that the sort labelled ByServiceURL orders by the ServiceName property, since changing it would reorder cards for a reason that has nothing to do with reloading. The try and catch around the SortDescriptions work also stays.

One detail of the chain does not carry over literally. Its if statements are independent, so if two labels had identical text, the last match would win, whereas the table lookup takes the first. Two sorts with the same label would be indistinguishable to the user anyway, so I accept that. Another small difference is that the load no longer passes through a temporary false on IsCurrentOrderDescending. Bindings probably see fewer notifications as a result, and the final value is what matters to them.

On the calling side, FeatureServiceReplicasView takes this class from its DataContext, and the public signatures it can reach do not change. What still has to be checked is whether the base class calls SortReplicas on its own during a load or a reset. If it did, that call would count as the current sort and be kept. I think this is unlikely, because the method takes a localized label and so is probably meant for the drop-down.

Tests should pin down the state after a load more than the helper itself. A first load should end with ServiceName descending, DateCreated descending as the second key, and the ByServiceURL label. Picking By Owner and loading again should keep Owner descending, and picking it a second time before the reload should keep Owner ascending. Reversing the service URL sort and reloading should stay ascending, since that is the case the present toggle hides best. One more test should go through all seven labels and compare the resulting SortDescriptions with the keys and tie-breakers described above, so that a slip in the table is caught.

@@ -1,11 +1,12 @@
 /*
  * Fills a shared list with one FeatureServiceReplicaViewModel card per feature service replica of
  * a project item, then filters and sorts those cards through the ReplicaList view. LoadReplicas
- * clears the list, awaits the replica property set and builds the cards. It then calls
- * SortReplicas, which maps a localized label to the private sort enum and calls UpdateReplicaSort
- * to rebuild the view's SortDescriptions. UpdateReplicaFilter installs a predicate that reads the
+ * clears the list, awaits the replica property set and builds the cards. It then applies the sort
+ * that was last in use again, or the service URL sort if none has been applied yet. SortReplicas
+ * maps a localized label to an entry of SortDefinitions, and UpdateReplicaSort rebuilds the view's
+ * SortDescriptions from the current entry. UpdateReplicaFilter installs a predicate that reads the
  * base search text. The sort state in _currentSort and the descending flag carries over between
- * calls.
+ * calls and between loads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,26 @@
         /// </summary>
         FeatureServiceReplica_SortType _currentSort = FeatureServiceReplica_SortType.byDate;
 
+        /// <summary>
+        /// True once a sort has been applied. Until then _currentSort only holds its initial value,
+        /// and a load uses the default sort instead.
+        /// </summary>
+        bool _isSortApplied = false;
+
+        /// <summary>
+        /// Describes every sort type once. Each value of the sort enum needs an entry here.
+        /// </summary>
+        static readonly ReplicaSortDefinition[] SortDefinitions =
+        {
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byName, GetLabel = () => LocalResources.DistributedGeodatabase.ByName, PropertyName = "Name", BreakTiesByDate = true },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byOwner, GetLabel = () => LocalResources.DistributedGeodatabase.ByOwner, PropertyName = "Owner", BreakTiesByDate = true },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byDate, GetLabel = () => LocalResources.DistributedGeodatabase.ByDate, PropertyName = "DateCreated", BreakTiesByDate = false },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byLastSyncDate, GetLabel = () => LocalResources.DistributedGeodatabase.ByLastSyncDate, PropertyName = "LastSyncDate", BreakTiesByDate = false },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byReplicaId, GetLabel = () => LocalResources.DistributedGeodatabase.ByReplicaID, PropertyName = "ReplicaId", BreakTiesByDate = true },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byServiceName, GetLabel = () => LocalResources.DistributedGeodatabase.ByServiceURL, PropertyName = "ServiceName", BreakTiesByDate = true },
+            new ReplicaSortDefinition { SortType = FeatureServiceReplica_SortType.byVersion, GetLabel = () => LocalResources.DistributedGeodatabase.ByVersion, PropertyName = "Version", BreakTiesByDate = true }
+        };
+
         public FeatureServiceReplicasViewModel()
         {
         }
@@ -36,7 +57,7 @@
         #region ReplicasViewModel Overrides
 
         /// <summary>
-        /// Load replicas for the current project item.
+        /// Load replicas for the current project item. The sort in use before the load is kept.
         /// </summary>
         public async override Task LoadReplicas(Item projectItem)
         {
@@ -82,12 +103,17 @@
                 _replicaList.Add(replicaViewModel);
             }
 
-            // The flag is reset to false before sorting by service URL. If that sort is already
-            // current, the toggle in SortReplicas flips the flag to descending, and a different
-            // current sort sets descending directly, so a load ends with a descending service-name
-            // sort either way.
-            IsCurrentOrderDescending = false;
-            SortReplicas(LocalResources.DistributedGeodatabase.ByServiceURL);
+            // A sort that has been applied before is applied again with its direction unchanged.
+            // SortReplicas is not used here, because it would reverse a sort that is already
+            // current. Without an earlier sort, the load uses service URL, descending.
+            if (_isSortApplied)
+            {
+                ApplyReplicaSort(GetSortDefinition(_currentSort), _isCurrentOrderDescending);
+            }
+            else
+            {
+                ApplyReplicaSort(GetSortDefinition(FeatureServiceReplica_SortType.byServiceName), true);
+            }
 
             // These notifications go out only after the list is rebuilt and sorted, so bindings
             // refresh once against the final state.
@@ -152,38 +178,16 @@
 
             try
             {
+                ReplicaSortDefinition definition = GetSortDefinition(_currentSort);
+
                 // Clearing first keeps only one sort active. Only the primary key follows the
                 // chosen direction. The text-based sorts add DateCreated descending as a
                 // tie-breaker, while the date sorts use a single key.
                 this.ReplicaList.SortDescriptions.Clear();
-                switch (_currentSort)
+                this.ReplicaList.SortDescriptions.Add(new SortDescription(definition.PropertyName, _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                if (definition.BreakTiesByDate)
                 {
-                    case FeatureServiceReplica_SortType.byDate:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        break;
-                    case FeatureServiceReplica_SortType.byName:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("Name", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
-                        break;
-                    case FeatureServiceReplica_SortType.byOwner:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("Owner", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
-                        break;
-                    case FeatureServiceReplica_SortType.byLastSyncDate:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("LastSyncDate", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        break;
-                    case FeatureServiceReplica_SortType.byServiceName:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("ServiceName", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
-                        break;
-                    case FeatureServiceReplica_SortType.byReplicaId:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("ReplicaId", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
-                        break;
-                    case FeatureServiceReplica_SortType.byVersion:
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("Version", _isCurrentOrderDescending ? ListSortDirection.Descending : ListSortDirection.Ascending));
-                        this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
-                        break;
+                    this.ReplicaList.SortDescriptions.Add(new SortDescription("DateCreated", ListSortDirection.Descending));
                 }
             }
             catch
@@ -193,74 +197,62 @@
 
         /// <summary>
         /// Whenever we change our current sort order we need to apply it to our replica list.
+        /// The chosen sort and its direction stay in use for later loads.
         /// </summary>
         /// <param name="sortType">New sort order.</param>
         public override void SortReplicas(string sortType)
         {
-            // Each known label maps to one enum value; a null or unrecognized label leaves
-            // selectedSort null.
-            FeatureServiceReplica_SortType? selectedSort = null;
-
-            if (sortType != null)
-            {
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByDate))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byDate;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByName))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byName;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByOwner))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byOwner;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByLastSyncDate))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byLastSyncDate;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByReplicaID))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byReplicaId;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByServiceURL))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byServiceName;
-                }
-                if (sortType.Equals(LocalResources.DistributedGeodatabase.ByVersion))
-                {
-                    selectedSort = FeatureServiceReplica_SortType.byVersion;
-                }
-            }
+            // A null or unrecognized label leaves selectedSort null.
+            ReplicaSortDefinition selectedSort = FindSortDefinition(sortType);
 
             // IsSortSet and CurrentSortString are updated even for an unrecognized label, and the
             // method then returns without changing the view's sort.
-            IsSortSet = selectedSort.HasValue;
-
-            CurrentSortString = sortType;
-
-            if (!selectedSort.HasValue)
-                return;
+            if (selectedSort == null)
+            {
+                IsSortSet = false;
+                CurrentSortString = sortType;
+                return;
+            }
 
             // Picking the same sort again reverses the direction, while a new sort starts
             // descending; choosing By Name twice gives descending, then ascending.
-            if (_currentSort == selectedSort)
-            {
-                IsCurrentOrderDescending = !_isCurrentOrderDescending;
-            }
-            else
-            {
-                IsCurrentOrderDescending = true;
-            }
-
-            // The stored sort is replaced only after the comparison above, which needs the
-            // previous value.
-            _currentSort = selectedSort.Value;
+            bool isDescending = selectedSort.SortType != _currentSort || !_isCurrentOrderDescending;
+
+            ApplyReplicaSort(selectedSort, isDescending);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the given sort current in exactly the given direction and updates the view.
+        /// </summary>
+        private void ApplyReplicaSort(ReplicaSortDefinition definition, bool isDescending)
+        {
+            IsSortSet = true;
+            CurrentSortString = definition.GetLabel();
+
+            _currentSort = definition.SortType;
+            _isSortApplied = true;
+            IsCurrentOrderDescending = isDescending;
 
             UpdateReplicaSort();
         }
 
-        #endregion
+        /// <summary>
+        /// Finds the sort with the given localized label, or null if there is none.
+        /// </summary>
+        private static ReplicaSortDefinition FindSortDefinition(string label)
+        {
+            if (label == null)
+                return null;
+
+            return SortDefinitions.FirstOrDefault(definition => label.Equals(definition.GetLabel()));
+        }
+
+        private static ReplicaSortDefinition GetSortDefinition(FeatureServiceReplica_SortType sortType)
+        {
+            return SortDefinitions.First(definition => definition.SortType == sortType);
+        }
 
         /// <summary>
         /// Sort types organized in the same order as drop down in replicas tab.
@@ -268,7 +260,7 @@
         enum FeatureServiceReplica_SortType
         {
             /// <summary>
-            /// These values are only compared and switched on here and never converted to numbers,
+            /// These values are only compared with each other here and never converted to numbers,
             /// so their order has no effect on the logic in this file.
             /// </summary>
             byName,
@@ -279,5 +271,17 @@
             byServiceName,
             byVersion
         }
+
+        /// <summary>
+        /// Ties a sort type to its drop down label and to the card property it sorts on.
+        /// GetLabel reads the resource on each call, so the text is never stored here.
+        /// </summary>
+        class ReplicaSortDefinition
+        {
+            public FeatureServiceReplica_SortType SortType { get; set; }
+            public Func<string> GetLabel { get; set; }
+            public string PropertyName { get; set; }
+            public bool BreakTiesByDate { get; set; }
+        }
     }
 }
